On release, the scroll always goes to the neighbouring point whenever the finger or mouse button comes up even one pixel away from where it went down. A shaky tap therefore turns a page.

Let a screen set how long a swipe must be before it turns the page, as a share of the scroll area along the scroll axis. It should be settable at creation or later. A shorter swipe should bring the window smoothly back to its point, in nag mode too, for touch and mouse alike. Screens that set nothing must behave exactly as today.

The decision to turn a page is made at the moment of release, and it is a bare comparison. If the release position is below _startPosition and curPos is not the last index, nextPos becomes curPos + 1; if it is above and curPos is greater than zero, nextPos becomes curPos - 1. The size of the difference never enters into it, so a one pixel slip counts as much as a swipe across the whole area.

The same pair of conditions stands four times: for touch and for mouse, each on the vertical and the horizontal axis. Any rule about swipe length has to hold in all four, otherwise a screen behaves one way under a finger and another under a mouse. That repetition is the main thing shaping the solution.

Take a horizontal scroll with three points, curPos at 1 and nextPos at 1, a press at x = 500 and a release at x = 497. Today 497 is less than 500 and 1 is less than 2, so nextPos becomes 2 and the window leaves for the next page over three pixels. Only a release at exactly 500 leaves nextPos alone, and a real finger rarely manages that.

I want the limit to be a share of the scroll area and not a pixel count. The constructors take the area in screen shares, and _rectangle holds it in pixels, so multiplying its width or height by the share gives a limit that suits the device. A fixed pixel number would feel long on a small screen and negligible on a dense one.

With a share of 0.25 and an area 600 pixels wide, the limit is 150 pixels. The release at 497 covers 3 pixels, so nextPos stays 1. A release at 400 covers 100 and also stays. A release at 350 covers exactly 150, and since the test is strictly less than the limit, it turns the page and nextPos becomes 2. Reaching the limit counts as a swipe.

The default share is zero, and the strict comparison matters there as well. An absolute distance is never less than zero, so with the default the early exit is never taken and the two old conditions run with the same operands and the same bounds. A release on the start position still changes nothing, and the clamping at both ends stays as it is.

I move the choice of the point into one private method that receives the release coordinate along the active axis. It picks height or width by scrollY, just as the callers pick y or x. The alternative is to add a length test to each of the eight conditions, which means eight chances to get a sign or an axis wrong. The comments about one step per release and about the unchanged nextPos move along with the logic, because that is where they stay true.

When a swipe is too short I leave nextPos alone and do not reset it to curPos. These differ only if someone touches the area while an earlier page turn is still settling, when nextPos may already point to the new page. An exact tap keeps that target today, and a slightly shaky tap should do the same, not send the window back where it came from.

Nag mode needs its own care. There the horizontal speed is the sign of the distance times 0.05, whatever the distance is. That suits a full page, but a short swipe probably leaves the window only slightly off its point. If the distance is 0.015, the first step of 0.05 already passes the point, and every later step carries it further until the final snap pulls it back. The screen would lurch on precisely the gesture that is meant to do nothing.

So the method reports whether the swipe was too short, and both nag conditions use that to fall through to the ordinary step, the distance divided by steps. With ten steps, 0.015 becomes 0.0015 per step and the window glides back. I keep this tied to the new limit and do not change nag mode for small distances in general, because dragging past the first or last point there takes the fixed speed today, and screens with no limit set should see no difference. The vertical branches have no nag condition next to the choice, so they can ignore the result.

For setting the value I offer two ways. The existing options arrive through constructors, so one more overload with the share as its last argument fits, and it delegates to the six argument one to avoid repeating the rectangle conversion. That alone would force a caller who is content with the default step count to spell out nags and step as well, so there is also a property that works after any constructor. ShopScrolling already sets curPos and nextPos right after creating its scroll, so adjusting an object after construction is nothing new here.

Both ways clamp the value to the range from 0 to 1. A negative share would behave like zero anyway, but above 1 a swipe would have to be longer than the area itself, which in many layouts would make paging impossible. At 1 the swipe has to span the full area, which is strict but still means something.

Existing callers keep compiling and keep their behaviour. LevelSelect uses the three argument constructor, ShopScrolling the four argument one, and NagScrolling the six argument one with a step of 10; none of those signatures changes, and the new overload has seven parameters, so no existing call can become ambiguous. One thing still to check is whether a screen that turns the limit on reacts badly to being told that settling has ended on the page it was already on; probably not, since dragging at either end of the list should already lead to that.

Tests should pin the default first: with no share set, a one pixel release still advances in both directions and stops at the ends. With 0.25 on a 600 pixel area they should cover 149 pixels staying and 150 turning, on both axes and for touch and mouse. A nag case with a short swipe should check that the window never goes beyond its point on the way back, and a long nag swipe should still start at 0.05 per step on a wide screen. Values of -1 and 2 should read back as 0 and 1.

@@ -99,6 +99,28 @@
 	/// Является ли скроллинг Y
 	/// </summary>
 	private bool scrollY;
+
+	/// <summary>
+	/// Минимальная длина свайпа в долях области скроллинга по оси скроллинга.
+	/// </summary>
+	private float minSwipe = 0f;
+
+	/// <summary>
+	/// Минимальная длина свайпа, после которой листаем к соседней точке.
+	/// Задается в долях (от 0 до 1) высоты области для скроллинга по Y и ширины для скроллинга по X.
+	/// Если свайп короче, окно возвращается к своей точке. 0 - листаем при любом смещении.
+	/// </summary>
+	public float MinSwipe
+	{
+		get
+		{
+			return minSwipe;
+		}
+		set
+		{
+			minSwipe = Mathf.Clamp01(value);
+		}
+	}
 
 	/// <summary>
 	/// Конструктор
@@ -178,6 +200,22 @@
 		this.scrollY = isYScroll;
 		this.steps = step;
 		this.nag = nags;
+	}
+
+	/// <summary>
+	/// Конструктор с минимальной длиной свайпа
+	/// </summary>
+	/// <param name="rectangle">Обл. скр. в экстен. коорд.</param>
+	/// <param name="points">массив точек, к кот. мы будем листать в экстен. координ.</param>
+	/// <param name="par">окно, к кот. привязан скроллинг</param>
+	/// <param name="isYScroll">Является ли скроллинг на Y</param>
+	/// <param name="nags">Является ли нагом</param>
+	/// <param name="step">Количество шагов</param>
+	/// <param name="swipe">Минимальная длина свайпа в долях области скроллинга (от 0 до 1)</param>
+	public OneElementScroll(Rect rectangle, Vector2[] points, BaseWindow par, bool isYScroll, bool nags, int step, float swipe)
+		: this(rectangle, points, par, isYScroll, nags, step)
+	{
+		this.MinSwipe = swipe;
 	}
 
     /// <summary>
@@ -236,19 +274,8 @@
                 _slide = true;
                 if (scrollY)
                 {
-                    // Only one step per release: a swipe toward lower coordinates goes to the next
-                    // point and the opposite to the previous, clamped at both ends.
-                    if (touch.position.y < _startPosition && curPos < _points.Length - 1)
-                    {
-                        nextPos = curPos + 1;
-                    }
-                    if (touch.position.y > _startPosition && curPos > 0)
-                    {
-                        nextPos = curPos - 1;
-                    }
-
-                    // If the release position equals the start, nextPos keeps its old value, so
-                    // the window settles back on it.
+                    SelectNextPos(touch.position.y);
+
                     float dis = _points[nextPos].y - parent.Position.y;
 
                     _speed = Vector3.zero;
@@ -257,23 +284,18 @@
                 }
                 else
                 {
-                    if (touch.position.x < _startPosition && curPos < _points.Length - 1)
-                    {
-                        nextPos = curPos + 1;
-                    }
-                    if (touch.position.x > _startPosition && curPos > 0)
-                    {
-                        nextPos = curPos - 1;
-                    }
+                    bool shortSwipe = SelectNextPos(touch.position.x);
 
                     float dis = _points[nextPos].x - parent.Position.x;
 
                     _speed = Vector3.zero;
 
-					if (nag && dis != 0f)
+					if (nag && !shortSwipe && dis != 0f)
 					{
 						// In nag mode the speed is a fixed 0.05 per step with the sign of the
 						// distance; a zero distance (a tap) takes the plain step below, which is 0.
+						// A swipe under the minimum also takes the plain step (dis / steps): the
+						// fixed speed would carry the window past its near point before the snap.
 						_speed.x = dis / Mathf.Abs(dis);
 						_speed.x *= 0.05f;
 						// On screens narrower than 1.4:1 the step is made larger; the touch path
@@ -338,14 +360,7 @@
                 _slide = true;
                 if (scrollY)
                 {
-                    if (Input.mousePosition.y < _startPosition && curPos < _points.Length - 1)
-                    {
-                        nextPos = curPos + 1;
-                    }
-                    if (Input.mousePosition.y > _startPosition && curPos > 0)
-                    {
-                        nextPos = curPos - 1;
-                    }
+                    SelectNextPos(Input.mousePosition.y);
 
                     float dis = _points[nextPos].y - parent.Position.y;
 
@@ -355,20 +370,13 @@
                 }
                 else
                 {
-                    if (Input.mousePosition.x < _startPosition && curPos < _points.Length - 1)
-                    {
-                        nextPos = curPos + 1;
-                    }
-                    if (Input.mousePosition.x > _startPosition && curPos > 0)
-                    {
-                        nextPos = curPos - 1;
-                    }
+                    bool shortSwipe = SelectNextPos(Input.mousePosition.x);
 
                     float dis = _points[nextPos].x - parent.Position.x;
 
                     _speed = Vector3.zero;
 
-					if (nag && dis != 0f)
+					if (nag && !shortSwipe && dis != 0f)
 					{
 						_speed.x = dis / Mathf.Abs(dis);
 						_speed.x *= 0.05f;
@@ -423,6 +431,35 @@
     }
 
 	/// <summary>
+	/// Выбирает точку, к которой поедет окно после отпускания
+	/// </summary>
+	/// <param name="position">Позиция отпускания по оси скроллинга в пикселях</param>
+	/// <returns>Возвращает true, если свайп короче минимального и листать не нужно</returns>
+	private bool SelectNextPos(float position)
+	{
+		float size = scrollY ? _rectangle.height : _rectangle.width;
+
+		// A swipe under the minimum, like a release exactly at the start, leaves nextPos with its
+		// old value, so the window settles back on it. With a minimum of 0 this never triggers.
+		if (Mathf.Abs(position - _startPosition) < size * minSwipe)
+		{
+			return true;
+		}
+
+		// Only one step per release: a swipe toward lower coordinates goes to the next
+		// point and the opposite to the previous, clamped at both ends.
+		if (position < _startPosition && curPos < _points.Length - 1)
+		{
+			nextPos = curPos + 1;
+		}
+		if (position > _startPosition && curPos > 0)
+		{
+			nextPos = curPos - 1;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Смещает окно на дельту
 	/// </summary>
 	/// <param name="delta">Смещение</param>
